The extender tests leave two behaviours unchecked. No test turns a wrapping block after the page has loaded, so nothing shows that a later RTLTextBlock call on a wrapped paragraph swaps it for rows the way loading does. Nothing checks that the static map linking source blocks to their rows still holds an earlier page's entry after another page loads. Nothing checks that an excluded wrapping block is left alone and gets no entry. Add cases that pin down all three, so that a regression in the later-call path or in the map's lifetime is caught.

The first test already covers a wrapping Hebrew block turned on load. It checks that the source leaves the canvas, that its rows take its place with the right text, and that the rows line up on the right edge at 110, with tops stepping down by 12 from 5. The later-call tests only ever use one-word blocks that need no wrapping, and those blocks map to themselves as their single row. So the case where RTLTextBlock is called after load on a block that does wrap is never exercised. That path probably shares the row-building code with the load-time path, but nothing here proves it. A change that only wired up the load path would pass every test.

The second gap is the map itself. RTLExtender.RTLTextBlockForNonRTLTextBlock is static, and the suite relies on that without checking it: each test reads entries right after building a single page. If a new extender instance cleared the map, or if an earlier page's entries got overwritten, no test would notice. An excluded block is also only checked for keeping its text. A wrapping excluded block is the interesting case, because a careless change could still split it into rows and record it even though its text stays logical.

I want a small helper that reads the rows of a named block from the map as an array. The indexer result already supports Select, indexing and comparison against an array, so it is some sequence of TextBlock. Calling ToArray on it is safe, and it gives the new cases a stable snapshot to compare against later. The existing tests keep their own direct lookups. Rewriting them would not sharpen anything.

For the later-call case I reuse the Wrapping constant and load it with Enabled='False'. First I assert that the source is still among the canvas children, which shows the load-time work really was skipped. Then I call RTLTextBlock on it without force and check the same facts the first test checks on load: the source is gone from the children, every row is in the children, the first row reads "יהוז ,םלוע םולש", the fourth row starts the second paragraph as "היינש הקספ", each row ends at 110, and the tops run 5, 17, 29 and so on. Keeping these values the same as the load-time test says the point plainly: calling later gives the same result as loading.

For the map's lifetime I build one page from Wrapping and take a snapshot of its rows. Then I build a second page whose wrapping block is renamed to excludedLong and listed in ExcludedTextBlocksName. Reading the first page's rows again must give the same array element for element, by reference, since TextBlock has no value equality. On the second page, the excluded block must still be a child of its canvas. It must keep TextWrapping.Wrap, its text must still start in logical order with "שלום עולם", and the map must have no key for it. For the key check I use ContainsKey, on the assumption that the map is probably a dictionary, which its indexer use suggests.

Take the excluded paragraph as an example. Under the present code a regression that turned excluded wrapping blocks would go unseen, because the only excluded blocks in the suite are one-word "שלום" blocks, and for them the check is on text alone. Under the new case, such a regression would fail three ways at once. The source would leave the children, ContainsKey would be true, and the wrapping would be dropped in favour of NoWrap rows.

One edge to watch is that FindName must still resolve the source after it is taken off the canvas. The first test already relies on this when it finds "long" after load, so the helper can look blocks up by name safely. Test parallelization is turned off for the assembly. That matters here, because the map is shared: another test loading a page at the same moment cannot add or remove entries between my two reads.

Nothing outside the test file changes. The cases use only members the suite already calls: Page, FindName, RTLTextBlock with one argument, the map's indexer, and the Canvas position getters. ContainsKey on the map and ToArray on the rows it returns are the new calls.

@@ -41,6 +41,12 @@
         private static string Text(Canvas page, string name)
         {
             return ((TextBlock)page.FindName(name)).Text;
+        }
+
+        // The rows that show a named source block, as the static map records them.
+        private static TextBlock[] Rows(Canvas page, string name)
+        {
+            return RTLExtender.RTLTextBlockForNonRTLTextBlock[(TextBlock)page.FindName(name)].ToArray();
         }
 
         [Fact]
@@ -73,6 +79,25 @@
         }
 
         [Fact]
+        public void RTLTextBlockOnAWrappingBlockAfterLoadGivesTheSameRowsAsLoading()
+        {
+            Canvas page = Page(Wrapping, "Enabled='False'");
+            TextBlock source = (TextBlock)page.FindName("long");
+            // With the load-time work skipped, the source is still on the canvas.
+            Assert.Contains(source, page.Children);
+            ((RTLExtender)page.FindName("rtlExtender")).RTLTextBlock(source);
+
+            // The later call replaces the source with the same rows that loading gives.
+            Assert.DoesNotContain(source, page.Children);
+            TextBlock[] rows = Rows(page, "long");
+            Assert.All(rows, row => Assert.Contains(row, page.Children));
+            Assert.Equal("יהוז ,םלוע םולש", rows[0].Text);
+            Assert.Equal("היינש הקספ", rows[3].Text);
+            Assert.All(rows, row => Assert.Equal(110, Canvas.GetLeft(row) + row.ActualWidth, 6));
+            Assert.Equal(rows.Select((row, index) => 5 + index * 12.0), rows.Select(row => Canvas.GetTop(row)));
+        }
+
+        [Fact]
         public void LoadedWithTargetsTurnsOnlyTheTargetsLessTheExcluded()
         {
             Canvas page = Page("<Canvas x:Name='target'><TextBlock x:Name='inTarget' Text='שלום'/><TextBlock x:Name='excluded' Text='שלום'/></Canvas>"
@@ -168,5 +193,24 @@
             Assert.Equal(",hello world", rows[0].Text);
             Assert.All(rows, row => Assert.Equal(110, Canvas.GetLeft(row) + row.ActualWidth, 6));
         }
+
+        [Fact]
+        public void TheMapKeepsEarlierPagesAndSkipsExcludedWrappingBlocks()
+        {
+            Canvas first = Page(Wrapping);
+            TextBlock[] firstRows = Rows(first, "long");
+
+            // Loading a later page leaves the first page's entry as it was.
+            Canvas second = Page(Wrapping.Replace("x:Name='long'", "x:Name='excludedLong'"), "ExcludedTextBlocksName='excludedLong'");
+            Assert.Equal(firstRows, Rows(first, "long"));
+
+            // An excluded wrapping block keeps its place, its wrapping and its logical order,
+            // and gets no rows in the map.
+            TextBlock excluded = (TextBlock)second.FindName("excludedLong");
+            Assert.Contains(excluded, second.Children);
+            Assert.Equal(TextWrapping.Wrap, excluded.TextWrapping);
+            Assert.StartsWith("שלום עולם", excluded.Text);
+            Assert.False(RTLExtender.RTLTextBlockForNonRTLTextBlock.ContainsKey(excluded));
+        }
     }
 }
